The skill tip code repeats itself. Which number an impact's text shows (num or rate) is worked out separately for friendly impacts, enemy impacts and blessing rows. The three start skill icons are each set up by their own copy of the same steps, and the power bar, those icons and the blessing icon each open the tip panel through a near-identical click handler. Any adjustment has to be made several times and can easily miss a copy. Rewrite this part so each rule lives in one place, keeping the public methods, texts, icons and click behaviour exactly as they are.

The tip code answers three questions: which number goes into an impact's text, how an icon slot is prepared, and how the panel appears after a click. Each answer is currently written out several times. The copies agree today, so nothing is visibly wrong, but nothing keeps them in agreement either. I want one home for each answer, with the same outcome for the player.

The number rule is the clearest case. The blessing row code and both loops in GetSkillTip read num and rate at a tier, then run the same three-way branch: use the absolute rate when num is zero and rate is not, use zero when both are zero, and otherwise use the absolute num. The only real difference is the index, since the blessing code reads level - 1 while GetSkillTip reads level.

That branch is also longer than it needs to be. If num is not zero, its absolute value wins; if it is zero, the absolute rate is right even when rate is zero, because the absolute value of zero is zero. The whole rule therefore fits in one expression inside GetImpactValue. I still read both num and rate before choosing, because the present lines do so, and a tier missing from either table should keep failing the way it does now.

Take an impact with num 0 and rate -15. The present lines enter the first branch and produce 15, and the new expression picks rate and also produces 15. With num -20 and rate 5, the present lines fall through to the last branch and give 20, and the new ones pick num and give 20. With both at zero, each gives 0, so the text is fetched without a format argument.

That last point is a second repeated rule: a zero value calls GetLanguageText with only the key, and any other value passes the number as well. The blessing rows apply it to buffTip and the skill tips apply it to impactDes. GetImpactText takes the key as a parameter, so both uses share the rule without pretending that they show the same text.

For joining lines I add AppendImpactTip, which receives the text so far, one impact and the tier. It returns the text unchanged for a null impact or an empty description, and inserts a newline only when text is already present. It computes the value before checking the description, which matches the present order. Two described impacts "A" and "B" still give "A", a newline and "B", whichever loop they come from.

I considered one method that walks a whole impact list, but I prefer to leave the two loops in GetSkillTip. A comment straight after the friendly loop speaks of three skill ids for which only the friendly impacts are listed, so the two lists are not always treated alike. Keeping the loops separate leaves that decision where it is, and each loop body shrinks to a single call.

The icon setup is the next copy. InitStartSkill and InitStartSkill2 differ only in the object, the image, the cached string and the handler they name. InitStartSkill3 follows the same steps but never switches to an impact's buff icon. InitSkillIcon takes the slot object, the image, the skill id and the impact flag, and the third method simply passes false. The three public methods keep their names and parameters.

Compatibility matters here because the battle screen calls these methods directly, with false for ordinary battle skills and true for chosen buffs. An id of 0 still hides the slot and returns before the tip, handler or sprite is touched. A positive id still shows the slot, builds the tip, registers the handler and loads the skill's own icon, and only then replaces it with the buff icon when the flag is set and the first friendly impact has config.

The cached tip fields exist only so that each handler can find its own text. I would rather have the handler keep that text itself, as the blessing icon's handler already keeps its battle type. In Init and in the icon methods, the string is assigned just before the handler that reads it, and the hidden path returns before either, so a captured local always holds what the field would hold at click time. All five strings are private, so removing them affects nobody outside.

The alternative is an array of slots with an index, but that would add a structure to maintain and tempt someone to rename the public icon fields. A small method with parameters achieves the same with less disturbance. I also leave the double pass through GetLanguageText alone: the tip is built from language texts and then passed through it once more when shown. That may be unnecessary, but dropping it could change what appears.

The handlers need some care over order. The bar and the three skill icons all hide the buff rows and then show the text, so one OnShowSkillTip taking the text covers them. The blessing handler hides the rows first and then builds its text, which fills and shows rows again as it goes. If the shared panel code did the hiding, it would wipe the rows just filled. ShowTipPanel therefore only sets the text, activates SkillTip and rebuilds the layout, and hiding stays with the callers.

In Init, the tip is still built before ResetPower, and assigning onClick still replaces the previous handler rather than adding to it. The comment on ResetUI talks about cached tips, which is no longer accurate once the texts live in the handlers, so I reword it. The behaviour it describes holds: hiding the slots leaves the handlers, and the texts they carry, in place until something registers new ones.

Tests should pin the number rule with the pairs above plus the zero pair, and check that a blessing at level 1 reads the same tier as a skill tip at level 0. They should also check that clicking two different icons in turn shows each icon's own text, that a zero id leaves the earlier handler in place, and that a blessing click after an ordinary one ends with the blessing rows visible. That last check guards the one ordering this rewrite could easily break.

@@ -187,15 +187,6 @@
         /// </summary>
         Vector3 dscale = new Vector3(0.94f, 1f, 1f);
         /// <summary>
-        /// Tip texts cached by Init and the InitStartSkill methods and read later by the click
-        /// handlers. The blessing text in tipsStart_Zhufu is instead rebuilt on every click.
-        /// </summary>
-        private string tips1;
-        private string tipsStart;
-        private string tipsStart2 ;
-        private string tipsStart3;
-        private string tipsStart_Zhufu;
-        /// <summary>
         /// Parallel lists of blessing skill ids and levels, filled by InitStartSkillZhufu.
         /// GetTotalTipsZhufu pairs them by index, so both lists must have the same length. They
         /// stay null until InitStartSkillZhufu runs.
@@ -273,28 +264,13 @@
                 ConfImpact ci = ConfImpact.Get(skill.impactFriend[i]);
                 if (ci != null)
                 {
-                    int value = 0;
-                    int num = ci.num[level - 1];
-                    int rate = ci.rate[level - 1];
-                    // Chooses the number shown in the text: a non-zero num wins, otherwise rate is
-                    // used, always as an absolute value. For example, num 0 and rate -15 give 15,
-                    // and num -20 and rate 5 give 20.
-                    if (num == 0 && rate != 0)
-                        value = System.Math.Abs(rate);
-                    else if (num == 0 && rate == 0)
-                        value = 0;
-                    else
-                        value = System.Math.Abs(num);
+                    int value = GetImpactValue(ci, level - 1);
                     if (ci.impactDes.Length > 0)
                     {
                         // Guards against writing past the sixteen rows.
                         if (index < BuffListInfo.Count)
                         {
-                            // A zero value uses the text without a format argument.
-                            if (value == 0)
-                                BuffListInfo[index].BuffDesText.text = LanguageManager.Instance.GetLanguageText(ci.buffTip);
-                            else
-                                BuffListInfo[index].BuffDesText.text = LanguageManager.Instance.GetLanguageText(ci.buffTip, value);
+                            BuffListInfo[index].BuffDesText.text = GetImpactText(ci.buffTip, value);
                             BuffListInfo[index].BuffImage.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill,ci.buffIcon);
                             BuffListInfo[index].gameObject.SetActive(true);
                         }
@@ -321,30 +297,7 @@
             string tips = "";
             for (int i = 0; i < skill.impactFriend.Length; ++i)
             {
-                ConfImpact ci = ConfImpact.Get(skill.impactFriend[i]);
-                if (ci != null)
-                {
-                    int value = 0;
-                    int num = ci.num[level];
-                    int rate = ci.rate[level];
-                    // Same choice of value as in GetSkillBuffTip: a non-zero num wins, otherwise
-                    // rate, always as an absolute value.
-                    if (num == 0 && rate != 0)
-                        value = System.Math.Abs(rate);
-                    else if (num == 0 && rate == 0)
-                        value = 0;
-                    else
-                        value = System.Math.Abs(num);
-                    if (ci.impactDes.Length > 0)
-                    {
-                        if (tips.Length > 0)
-                            tips += "\n";
-                        if (value == 0)
-                            tips += LanguageManager.Instance.GetLanguageText(ci.impactDes);
-                        else
-                            tips += LanguageManager.Instance.GetLanguageText(ci.impactDes, value);
-                    }
-                }
+                tips = AppendImpactTip(tips, ConfImpact.Get(skill.impactFriend[i]), level);
             }
 
             // For these three skill ids, only the friendly impacts are listed and enemy impacts
@@ -356,30 +309,47 @@
             // only when text is already present.
             for (int i = 0; i < skill.impactEnemy.Length; ++i)
             {
-                ConfImpact ci = ConfImpact.Get(skill.impactEnemy[i]);
-                if (ci != null)
-                {
-                    int value = 0;
-                    int num = ci.num[level];
-                    int rate = ci.rate[level];
-                    if (num == 0 && rate != 0)
-                        value = System.Math.Abs(rate);
-                    else if (num == 0 && rate == 0)
-                        value = 0;
-                    else
-                        value = System.Math.Abs(num);
-                    if (ci.impactDes.Length > 0)
-                    {
-                        if (tips.Length > 0)
-                            tips += "\n";
-                        if (value == 0)
-                            tips +=LanguageManager.Instance.GetLanguageText(ci.impactDes);
-                        else
-                            tips +=LanguageManager.Instance.GetLanguageText(ci.impactDes, value);
-                    }
-                }
+                tips = AppendImpactTip(tips, ConfImpact.Get(skill.impactEnemy[i]), level);
             }
             return tips;
+        }
+
+        /// <summary>
+        /// Adds the description of one impact on its own line. The text comes back unchanged when
+        /// the impact has no config or an empty description.
+        /// </summary>
+        private static string AppendImpactTip(string tips, ConfImpact ci, int level)
+        {
+            if (ci == null)
+                return tips;
+            int value = GetImpactValue(ci, level);
+            if (ci.impactDes.Length <= 0)
+                return tips;
+            if (tips.Length > 0)
+                tips += "\n";
+            return tips + GetImpactText(ci.impactDes, value);
+        }
+
+        /// <summary>
+        /// Chooses the number shown in an impact's text at a tier counted from 0: a non-zero num
+        /// wins, otherwise rate is used, always as an absolute value. For example, num 0 and rate
+        /// -15 give 15, and num -20 and rate 5 give 20.
+        /// </summary>
+        private static int GetImpactValue(ConfImpact ci, int level)
+        {
+            int num = ci.num[level];
+            int rate = ci.rate[level];
+            return System.Math.Abs(num != 0 ? num : rate);
+        }
+
+        /// <summary>
+        /// A zero value uses the text without a format argument.
+        /// </summary>
+        private static string GetImpactText(string key, int value)
+        {
+            if (value == 0)
+                return LanguageManager.Instance.GetLanguageText(key);
+            return LanguageManager.Instance.GetLanguageText(key, value);
         }
 
         /// <summary>
@@ -411,11 +381,11 @@
 
             // Must be set before ResetPower, which writes MaxAcount into LeftAcount.
             MaxAcount = maxValue;
-            tips1 = GetSkillTip(skillId);
+            string tips = GetSkillTip(skillId);
             ResetPower();
             // Assigning the handler replaces the previous one, so calling Init again does not add
             // a second handler.
-            UIEventListener.Get(SliderValueImgAnim.gameObject).onClick = OnShowSkillTip;
+            UIEventListener.Get(SliderValueImgAnim.gameObject).onClick = delegate (GameObject obj) { OnShowSkillTip(tips); };
         }
     
         /// <summary>
@@ -425,62 +395,48 @@
         /// </summary>
         public void InitStartSkill(int skillId, bool impact = false)
         {
-            if (skillId > 0) S2_Special_obj.SetActive(true);
-            else
-            {
-                S2_Special_obj.SetActive(false);
+            InitSkillIcon(S2_Special_obj, StartSkillIcon, skillId, impact);
+        }
+
+        /// <summary>
+        /// Same steps as InitStartSkill, for the second icon slot.
+        /// </summary>
+        public void InitStartSkill2(int skillId, bool impact = false)
+        {
+            InitSkillIcon(S2_Special_obj2, StartSkillIcon2, skillId, impact);
+        }
+
+        /// <summary>
+        /// Same steps for the third slot, which always shows the skill's own icon.
+        /// </summary>
+        public void InitStartSkill3(int skillId)
+        {
+            InitSkillIcon(S2_Special_obj3, StartSkillIcon3, skillId, false);
+        }
+
+        /// <summary>
+        /// Shared setup of the three skill icon slots. The click handler keeps the tip text built
+        /// here, so each slot shows its own text without a field for it. A skillId that is not
+        /// positive hides the slot and leaves its earlier handler and sprite in place.
+        /// </summary>
+        private void InitSkillIcon(GameObject slot, Image icon, int skillId, bool impact)
+        {
+            if (skillId <= 0)
+            {
+                slot.SetActive(false);
                 return;
-            };
-            tipsStart = GetSkillTip(skillId);
-            UIEventListener.Get(S2_Special_obj).onClick = OnShowSkillTipStart;
+            }
+            slot.SetActive(true);
+            string tips = GetSkillTip(skillId);
+            UIEventListener.Get(slot).onClick = delegate (GameObject obj) { OnShowSkillTip(tips); };
             ConfSkill skill = ConfSkill.Get(skillId);
-            StartSkillIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill, skill.icon);
+            icon.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill, skill.icon);
             if (impact && skill.impactFriend != null && skill.impactFriend.Length > 0)
             {
                 ConfImpact ci = ConfImpact.Get(skill.impactFriend[0]);
                 if (ci != null)
-                    StartSkillIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill,ci.buffIcon);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as InitStartSkill, for the second icon slot.
-        /// </summary>
-        public void InitStartSkill2(int skillId, bool impact = false)
-        {
-            if (skillId > 0) S2_Special_obj2.SetActive(true);
-            else
-            {
-                S2_Special_obj2.SetActive(false);
-                return;
-            };
-            tipsStart2 = GetSkillTip(skillId);
-            UIEventListener.Get(S2_Special_obj2).onClick = OnShowSkillTipStart2;
-            ConfSkill skill = ConfSkill.Get(skillId);
-            StartSkillIcon2.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill, skill.icon);
-            if (impact && skill.impactFriend != null && skill.impactFriend.Length > 0)
-            {
-                ConfImpact ci = ConfImpact.Get(skill.impactFriend[0]);
-                if (ci != null)
-                    StartSkillIcon2.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill, ci.buffIcon);
-            }
-        }
-
-        /// <summary>
-        /// Same steps for the third slot, which always shows the skill's own icon.
-        /// </summary>
-        public void InitStartSkill3(int skillId)
-        {
-            if (skillId > 0) S2_Special_obj3.SetActive(true);
-            else
-            {
-                S2_Special_obj3.SetActive(false);
-                return;
-            };
-            tipsStart3 = GetSkillTip(skillId);
-            UIEventListener.Get(S2_Special_obj3).onClick = OnShowSkillTipStart3;
-            ConfSkill skill = ConfSkill.Get(skillId);
-            StartSkillIcon3.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill,skill.icon);
+                    icon.sprite = ReplaceAssetManager.LoadSprite(IconType.Skill, ci.buffIcon);
+            }
         }
 
         /// <summary>
@@ -546,14 +502,23 @@
         }
 
         /// <summary>
-        /// Every tip handler follows these steps: hide the buff rows, set the text, show the panel,
-        /// then rebuild the layout from the text outward to SkillTip, so the panel is sized to the
-        /// new text in the same frame.
-        /// </summary>
-        private void OnShowSkillTip(GameObject obj)
+        /// Click handling shared by the power bar and the three skill icons, which show text only
+        /// and therefore hide the buff rows.
+        /// </summary>
+        private void OnShowSkillTip(string tips)
         {
             SetBuffListVisible();
-            AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(tips1);
+            ShowTipPanel(tips);
+        }
+
+        /// <summary>
+        /// Sets the text, shows the panel, then rebuilds the layout from the text outward to
+        /// SkillTip, so the panel is sized to the new text in the same frame. The buff rows are
+        /// left alone, because the blessing tip fills them before calling this.
+        /// </summary>
+        private void ShowTipPanel(string tips)
+        {
+            AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(tips);
             SkillTip.gameObject.SetActive(true);
             // The layout is rebuilt only after the panel is active, so the rebuild covers its
             // current content.
@@ -563,38 +528,6 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(SkillTip);
         }
 
-        private void OnShowSkillTipStart(GameObject obj)
-        {
-            SetBuffListVisible();
-            AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(tipsStart);
-            SkillTip.gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.parent.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(SkillTip);
-        }
-        private void OnShowSkillTipStart2(GameObject obj)
-        {
-            SetBuffListVisible();
-            AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(tipsStart2);
-            SkillTip.gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.parent.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(SkillTip);
-        }
-
-        private void OnShowSkillTipStart3(GameObject obj)
-        {
-            SetBuffListVisible();
-            AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(tipsStart3);
-            SkillTip.gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.parent.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(SkillTip);
-        }
-
         /// <summary>
         /// Builds the blessing text on every click. That also fills and shows the buff rows right
         /// after SetBuffListVisible hid them, so the rows always match the blessing lists as they
@@ -603,13 +536,7 @@
         private void OnShowSkillTipStart_Zhufu(int battletype)
         {
             SetBuffListVisible();
-            tipsStart_Zhufu = GetTotalTipsZhufu(battletype);
-            AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(tipsStart_Zhufu);
-            SkillTip.gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(AllianceBattleSliderTipText.rectTransform.parent.GetComponentInParent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(SkillTip);
+            ShowTipPanel(GetTotalTipsZhufu(battletype));
         }
 
         /// <summary>
@@ -671,8 +598,8 @@
         }
 
         /// <summary>
-        /// Hides every icon slot and the power bar. The cached tips and click handlers stay as they
-        /// were until the next Init calls.
+        /// Hides every icon slot and the power bar. The click handlers, and the tip texts they
+        /// keep, stay as they were until the next Init calls.
         /// </summary>
         public void ResetUI()
         {
